Anyone showing progress for the file being downloaded gets only its full size and the bytes still to come, so each reader has to work out how much has arrived and what percentage that is, and guard the unsigned subtraction itself. The download information should offer both figures for the current file directly: bytes downloaded so far, and whole percent from 0 to 100, rounded down. Both should read zero while progress is not known, when the file size is zero, or when the two sizes contradict each other. The descriptions of the existing sizes should also say what they really hold. Existing values must behave as before.

The object carries two sizes for the file in progress, CurrentSize and CurrentSizeLeft. Neither is the number a progress display wants most, which is how many bytes have arrived. A reader has to subtract one from the other, and then divide if it wants a percentage. The download manager already stores the complete file size in CurrentSize and the complete size minus the downloaded size in CurrentSizeLeft, so the information is there, just not in a usable form.

The descriptions make this harder than it should be. CurrentSize is summarised as "Download Progress", and the comment in CurrentSizeLeft says that a 100-byte file with 40 bytes done is stored as 40 and 60. Going by how the manager fills the object, it is stored as 100 and 60. Someone trusting the comment would show CurrentSize as the bytes done and report a finished file from the first moment. I want the new figures to rest on the real meaning, so both descriptions have to be put right along with them.

I add two read-only properties, CurrentSizeDownloaded and CurrentPercentage, computed on each read. The alternative that matches the rest of the class is another pair of settable fields, but that makes things worse: every writer would have to fill them, and the update engine, which copies values from one instance to another property by property, would have to copy them too. Computed values are right in any instance whose sizes and flag are set, with no work for writers. The header comment says every property is a plain get/set and no value is derived from another, which stops being true, so it needs new wording.

The subtraction needs care because both sizes are ulong. They are set separately, so there can be a moment when CurrentSize already belongs to a new small file while CurrentSizeLeft still belongs to the previous one. With 100 and 250, a bare subtraction in the default unchecked context gives 18446744073709551466. CurrentSizeDownloaded returns 0 there, which is a sensible thing to show for a file that is only starting. The opposite mix, a large new size with a small old remainder, looks like valid data and cannot be detected from the two numbers; I accept that, since the next update of the remainder corrects it.

IsProgressKnown also has to count. When the total length is not available, the sizes are probably meaningless, and a number derived from them would look more trustworthy than it is. So CurrentSizeDownloaded gives 0 while the flag is false, and CurrentPercentage inherits that because it builds on it. A writer that sets sizes but never the flag will therefore see zeros, and the summaries say so.

For the percentage, the ordinary case of 100 and 60 with progress known gives 40 bytes and 40 percent, where today a reader has only 100 and 60 to work from. With 1000 and 1 the result is 999 bytes and 99 percent, because the cast to int drops the fraction. I prefer that to rounding to nearest, which would announce 100 percent with a byte still to come. I do the arithmetic in decimal: multiplying a ulong by 100 could overflow for extreme sizes, and double can land just under a whole number and lose a percent once truncated.

A file size of zero is checked before dividing, since a decimal division by zero throws. It yields 0 percent; an empty file has no meaningful progress, and the downloading page only acts on a size above zero in any case.

Tests should pin down 100 and 60 giving 40 and 40, a remainder of zero giving exactly 100, 1000 and 1 giving 99, a remainder larger than the size giving zero for both, a zero size not throwing, and both figures staying at zero while IsProgressKnown is false. One case near ulong.MaxValue is worth having to hold the decimal arithmetic in place. The existing setters and getters keep their behaviour, so current callers need no change.

@@ -2,8 +2,9 @@
  * A mutable snapshot of download progress that one part of the program fills in and another reads.
  * It covers the file in progress (number, name, bytes done and left, time) and the whole batch
  * (count, size, time), plus flags for whether progress can be measured and whether extraction is
- * under way. Every property is a plain get/set over its own field, so no value is derived from
- * another, and nothing keeps related values in step.
+ * under way. Every settable property is a plain get/set over its own field, and nothing keeps
+ * related values in step. CurrentSizeDownloaded and CurrentPercentage are read-only and worked
+ * out from the sizes of the current file on each read.
  */
 using System;
 
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// Download Progress
+        /// Current File Size in full, whether downloaded yet or not
         /// </summary>
         public ulong CurrentSize
         {
@@ -99,12 +100,46 @@
             get
             {
                 // Kept apart from CurrentSize: for a 100-byte file with 40 bytes done, the caller
-                // stores 40 and 60 in two separate sets, and nothing here checks that they add up.
+                // stores 100 and 60 in two separate sets, and nothing here checks that they agree.
                 return _currentSizeLeft;
             }
             set
             {
                 _currentSizeLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Current File Size Already Downloaded, zero while IsProgressKnown is false
+        /// </summary>
+        public ulong CurrentSizeDownloaded
+        {
+            get
+            {
+                // The two sizes are set separately, so the size left can briefly exceed the file
+                // size; report nothing downloaded then instead of letting the ulong wrap.
+                if (!IsProgressKnown || _currentSizeLeft > _currentSize)
+                {
+                    return 0;
+                }
+                return _currentSize - _currentSizeLeft;
+            }
+        }
+
+        /// <summary>
+        /// Current File Progress in whole percent (0 to 100), zero while IsProgressKnown is false
+        /// </summary>
+        public int CurrentPercentage
+        {
+            get
+            {
+                if (_currentSize == 0)
+                {
+                    return 0;
+                }
+                // decimal holds any ulong times 100 exactly, and the cast rounds down, so 100 is
+                // only reached once nothing is left.
+                return (int)((decimal)CurrentSizeDownloaded * 100 / _currentSize);
             }
         }
 
